When a highlighted sub-graph is applied to the diagram, any of its nodes or edges that the diagram does not plot are silently left out. The user sees part of the highlight and has no hint that the rest exists, and the surrounding UI cannot find out either. Let callers of the highlight manager read how many nodes and how many edges of the current highlight have no counterpart in the diagram. The answer must distinguish "nothing is missing" from "not worked out yet", and must never describe an earlier highlight. What gets highlighted stays as it is.

The resolving step in FinishHighlight walks highlightGraph.Nodes and asks graphMgr for a collapsed node for each one. If the answer is non-null, it goes into highlightHighlightedNodes; if it is null, nothing happens at all. The edge loop behaves the same way, with two chances to drop an item: one of the ends does not resolve, or both resolve but GetCollapsedGraphEdge finds no edge between them. So the place that resolves the highlight knows an item is missing from the picture and throws that knowledge away.

The list that remains cannot be used to work it out afterwards. It mixes nodes and edges, and one collapsed node can be added several times when several sub-graph nodes resolve to it. Comparing its size with the size of the sub-graph tells a caller the total shortfall at best, and the list is not offered to callers anyway. The HighlightGraph property gives the full sub-graph, but not which part of it is drawn.

I want the counting to sit in FinishHighlight itself, in the branches where a lookup fails. A method that repeats both loops on demand is the obvious alternative, but it would duplicate the lookup rules, including the difference that nodes go through GetCollapsedGraphNodeOrRoot and edge ends through GetCollapsedGraphNodeOrParent. Two copies of that would drift apart, and a later call could also run against a diagram that has changed since. Counting during the resolve means the numbers describe exactly what was put into the list.

Take a sub-graph with nodes A, B and C and edges A to B and B to C, where C resolves to null both as a node and as an edge end, and A to B has a collapsed edge. Today the list ends up with three entries, A, B and the first edge, and C and the second edge vanish without trace. With the new lines the list holds the same three entries in the same order, and UnplottedNodeCount and UnplottedEdgeCount both read 1.

Edges need one more decision. Suppose A and B are both folded into one plotted node P, and there is no collapsed edge from P to itself. Today P is added twice and the edge is skipped. If I counted that edge as missing, any collapsed group would produce an alarming number, although the node that stands for both ends is on screen and highlighted. So an edge whose ends resolve to the same non-null node is not counted: this example gives 0 nodes and 0 edges. If a collapsed self edge does exist, it is added as before, because the lookup still runs first.

The condition for counting has to treat null carefully. Two unresolved ends are also equal to each other, so a plain comparison of the two ends would let such an edge slip through as if it were folded. Testing fromNode for null first, and only then comparing the two, covers all the cases: both null counts, one null counts, two different nodes without an edge between them counts, and only a shared real node does not.

The second half of the need is freshness. SetImmediate and SetDeferred both assign highlightGraph straight away, while the resolve happens in a separate step, so between the two the old numbers would belong to a different sub-graph. I make the counts nullable and clear them in both setters, in Reset, and at the start of the resolve. Null then means that no resolved highlight stands behind the number, and zero really means that everything is represented. In SetImmediate the clearing comes before any further work, so if the rebuild leads to a resolve, as it probably does, the fresh values are not wiped afterwards.

Inside FinishHighlight I keep the running totals in locals and store them only after both loops are done. If one of the lookups throws halfway, the properties stay null and do not show a partial total. When highlightGraph is null at that point, they stay null as well, which fits, because there is no highlight to report on. Four callers of the same two assignments justify a small private helper, and it sits next to Reset, whose summary has to mention the counts now.

For existing callers nothing else moves. The additions to highlightHighlightedNodes happen under the same conditions and in the same order, so anything that reads that list sees what it sees today. The new members are two read-only properties. I do not build any message text here, since wording belongs to whoever shows the numbers, and I leave the actual display to that code.

Tests should pin down the two examples above, plus an edge with both ends unresolved, which must count as one missing edge. They should also check the lifecycle: both properties are null on a new manager, hold values after Finish with a highlight graph set, and go back to null after SetDeferred with another sub-graph and after Reset. A fully plotted sub-graph should give zero and not null, because that distinction is what a caller relies on.

@@ -41,6 +41,7 @@
         public void SetImmediate(SubRootGraph<TID> subGraph, GraphNode<TID> node, bool highlight) {
             highlightGraph = subGraph;
             inHighlight = highlight;
+            ClearUnplottedCounts();
 
             SetHighlightNode(subGraph);
 
@@ -86,6 +87,7 @@
         /// </summary>
         public void SetDeferred(SubRootGraph<TID> subGraph, GraphNode<TID> node, bool[] flags) {
             highlightGraph = subGraph;
+            ClearUnplottedCounts();
             // Always set to true here, so a later ApplyHighlight adds the group.
             inHighlight = true;
 
@@ -198,25 +200,38 @@
 
             highlightHighlightedNodes.Clear();
 
+            ClearUnplottedCounts();
+
             if (highlightGraph != null) {
+                int missingNodes = 0;
+                int missingEdges = 0;
+
                 foreach (GraphNode<TID> node in highlightGraph.Nodes) {
                     CollapsedGraphNode plotNode = graphMgr.GetCollapsedGraphNodeOrRoot(node, true);
                     if (plotNode != null) {
                         highlightHighlightedNodes.Add(plotNode);
-                    }
+                    } else
+                        missingNodes++;
                 }
                 foreach (GraphEdgeKey<TID> edge in highlightGraph.Edges) {
                     // An edge is highlighted only when both ends resolve to a collapsed node or
                     // parent and a collapsed edge joins them.
                     CollapsedGraphNode fromNode = graphMgr.GetCollapsedGraphNodeOrParent(edge.FromNode, true);
                     CollapsedGraphNode toNode = graphMgr.GetCollapsedGraphNodeOrParent(edge.ToNode, true);
-                    if (fromNode != null && toNode != null) {
-                        CollapsedGraphEdge plotEdge = graphMgr.GetCollapsedGraphEdge(fromNode, toNode);
-                        if (plotEdge != null) {
-                            highlightHighlightedNodes.Add(plotEdge);
-                        }
-                    }
-                }
+                    CollapsedGraphEdge plotEdge = null;
+                    if (fromNode != null && toNode != null)
+                        plotEdge = graphMgr.GetCollapsedGraphEdge(fromNode, toNode);
+
+                    // An edge folded into a single plotted node is not missing, because that node
+                    // stands for both of its ends.
+                    if (plotEdge != null) {
+                        highlightHighlightedNodes.Add(plotEdge);
+                    } else if (fromNode == null || fromNode != toNode)
+                        missingEdges++;
+                }
+
+                unplottedNodeCount = missingNodes;
+                unplottedEdgeCount = missingEdges;
             }
         }
 
@@ -239,6 +254,23 @@
         public bool ContainsGraphNode(SingleGraphNode<TID> node) {
             return (highlightGraph != null
                 && highlightGraph.Nodes.Contains(node));
+        }
+
+        /// <summary>
+        /// Number of highlighted nodes that have no counterpart in the diagram, or null as long as
+        /// the current highlight has not been resolved by Finish.
+        /// </summary>
+        public int? UnplottedNodeCount {
+            get { return unplottedNodeCount; }
+        }
+
+        /// <summary>
+        /// Number of highlighted edges that have no counterpart in the diagram, or null as long as
+        /// the current highlight has not been resolved by Finish. Edges folded into a single
+        /// plotted node are not counted.
+        /// </summary>
+        public int? UnplottedEdgeCount {
+            get { return unplottedEdgeCount; }
         }
 
         public SubRootGraph<TID> HighlightGraph {
@@ -304,8 +336,16 @@
         }
 
         /// <summary>
-        /// Clears the highlight graph, the captured group and the item list, but leaves
-        /// inHighlight, the pending fields and any group already in a model untouched.
+        /// Marks the unplotted counts as unknown until the next FinishHighlight.
+        /// </summary>
+        void ClearUnplottedCounts() {
+            unplottedNodeCount = null;
+            unplottedEdgeCount = null;
+        }
+
+        /// <summary>
+        /// Clears the highlight graph, the captured group, the item list and the unplotted counts,
+        /// but leaves inHighlight, the pending fields and any group already in a model untouched.
         /// </summary>
         public void Reset() {
             if (extendedDisplayData != null) {
@@ -314,6 +354,7 @@
 
             highlightHighlightedNodes.Clear();
             highlightGraph = null;
+            ClearUnplottedCounts();
         }
 
         /// <summary>
@@ -402,5 +443,12 @@
         /// the node and edge paint callbacks.
         /// </summary>
         List<Item> highlightHighlightedNodes = new List<Item>();
+
+        /// <summary>
+        /// Highlighted nodes and edges that FinishHighlight found no plotted item for; null while
+        /// the current highlightGraph has not been resolved.
+        /// </summary>
+        int? unplottedNodeCount;
+        int? unplottedEdgeCount;
     }
 }
